Saving an invoice today takes a header call, one call per account line and one per tax line, in the right order. Nothing ties the lines to the header, so a line carrying the wrong invoice ID is written without complaint. Every caller repeats the same sequence and none of them checks the IDs. I would like one call that writes a complete invoice (header, account lines, tax lines) inside the caller's transaction. It should refuse lines that belong to a different invoice before anything is written. The existing per-row calls must keep working unchanged.

Today the class offers three independent methods, `InsertInvoice`, `InsertInvoiceDetail` and `InsertInvoiceTax`. Each one binds its prebuilt command to the caller's `SqlTransaction`, copies the record's fields into parameters, executes and detaches. The file's own header comment says it plainly: the methods neither check call order nor link rows to each other. `InsertInvoiceDetail`'s summary adds that `entry.ID` is written as is. The order of the calls and the agreement of the IDs rest entirely on the caller. In practice the caller builds a header with ID 7 and then writes lines that repeat 7 in their own `ID` field.

That gap is real. Suppose a header with ID 7 is followed by an account line whose `ID` is 8. Today the header row goes in under 7 and the detail row goes in under 8. Nothing fails, and the invoice ends up one account line short while another invoice, possibly nonexistent, gains one. A tax line with a stale ID behaves the same way. Because every caller writes the same header-then-lines loop by hand, the check would have to be repeated everywhere. Putting it next to the inserts themselves is the natural place.

I add one public method, `InsertInvoiceDocument`. It takes the header, an array of account lines, an array of tax lines and the transaction. It writes the header first, then each account line, then each tax line, reusing the three existing methods. That way the bind, execute and detach behaviour stays identical and the parameter code is not duplicated. Each line's `ID` must equal the header's `ID`; otherwise an `ArgumentException` is thrown. The method does not commit or roll back. The transaction still belongs to the caller, exactly as with the single-row methods.

I considered having the method overwrite each line's `ID` with the header's. The records' properties are settable, so that would work, but it would silently change the caller's objects and hide a mistake instead of reporting it. A mismatch most likely means the caller assembled the wrong lines, so refusing is the safer outcome.

All lines are validated before the header is inserted. The alternative, checking each line as it is written, would leave a header and some lines sitting in the transaction when the exception arrives. The caller would roll back anyway, but failing before any `ExecuteNonQuery` keeps the transaction untouched. The caller can then correct the lines and retry within the same transaction if it wishes. The message names the offending line's `DetailID` or `TaxID`, the ID it carries and the header's ID. The parameter name is `details` or `taxes`, so the bad collection is obvious.

An invoice may legitimately have no tax lines, so a null array is treated as having no lines rather than as an error. An empty array behaves the same way. The `ID` fields are probably plain `int` on all three records, since they feed `SqlDbType.Int` parameters, so `!=` compares values. Errors from the database itself, such as a duplicate key, still propagate from the underlying inserts unchanged. The summaries stay accurate as well: the class header comment and the detail summary gain a sentence pointing to the new method. The statement that the single-row methods do not link rows remains true.

Here is an example. The existing test's invoice has ID 7 with account lines (7, 1) and (7, 2) and tax line (7, 1). Through the new method it produces exactly the same four rows in the same order as the current four hand-written calls. If the second account line instead carried ID 8, the current calls would write it under 8 without complaint. The new method throws "Account line 2 belongs to invoice 8, not 7." before the header row is written, so nothing in the transaction changes.

A test should pin down three things. The first is the happy path: the header, both account lines and the tax line can be read back within the transaction. The second is the mismatch case: it raises `ArgumentException` and leaves no `POE_Invoice` row for ID 7 in the transaction. The third is that passing null for the tax lines writes the header and account lines only. The existing per-row tests continue to pass untouched.

@@ -4,7 +4,9 @@
  * built once in InitializeComponent. Each Insert method points its command at the transaction's
  * connection, copies the record's fields into parameters, executes, then detaches. The methods
  * neither check call order nor link rows to each other, so the caller picks the sequence and
- * commits or rolls back.
+ * commits or rolls back. InsertInvoiceDocument writes a whole invoice instead: the header, then
+ * its account lines, then its tax lines. It refuses any line whose ID differs from the header's
+ * before writing a row. The caller still commits or rolls back.
  */
 namespace MELDADEX.POP.DB
 {
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Follows the same bind, fill, execute and detach steps as InsertInvoice for one account
-        /// line. The caller sets entry.ID, which is written as is.
+        /// line. The caller sets entry.ID, which is written as is. InsertInvoiceDocument checks it
+        /// against the header's ID instead.
         /// </summary>
         public void InsertInvoiceDetail(recFinInvoiceDetail entry, SqlTransaction tr)
         {
@@ -178,7 +181,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps for one tax line, and its two amounts are sent as Money.
+        /// Follows the same steps for one tax line, and its two amounts are sent as Money. Like
+        /// InsertInvoiceDetail, it writes entry.ID as is.
         /// </summary>
         public void InsertInvoiceTax(recFinInvoiceTax entry, SqlTransaction tr)
         {
@@ -193,5 +197,50 @@
             this.cmdInsertInvoiceTax.Connection = null;
             this.cmdInsertInvoiceTax.Transaction = null;
         }
+
+        /// <summary>
+        /// Writes a whole invoice inside tr: the header first, then every account line, then every
+        /// tax line. Each line must carry the header's ID. A line that does not raises an
+        /// ArgumentException before any row is written. A null array counts as having no lines.
+        /// The caller still commits or rolls back.
+        /// </summary>
+        public void InsertInvoiceDocument(recFinInvoice invoice, recFinInvoiceDetail[] details, recFinInvoiceTax[] taxes, SqlTransaction tr)
+        {
+            if (details != null)
+            {
+                foreach (recFinInvoiceDetail detail in details)
+                {
+                    if (detail.ID != invoice.ID)
+                    {
+                        throw new ArgumentException("Account line " + detail.DetailID + " belongs to invoice " + detail.ID + ", not " + invoice.ID + ".", "details");
+                    }
+                }
+            }
+            if (taxes != null)
+            {
+                foreach (recFinInvoiceTax tax in taxes)
+                {
+                    if (tax.ID != invoice.ID)
+                    {
+                        throw new ArgumentException("Tax line " + tax.TaxID + " belongs to invoice " + tax.ID + ", not " + invoice.ID + ".", "taxes");
+                    }
+                }
+            }
+            this.InsertInvoice(invoice, tr);
+            if (details != null)
+            {
+                foreach (recFinInvoiceDetail detail in details)
+                {
+                    this.InsertInvoiceDetail(detail, tr);
+                }
+            }
+            if (taxes != null)
+            {
+                foreach (recFinInvoiceTax tax in taxes)
+                {
+                    this.InsertInvoiceTax(tax, tr);
+                }
+            }
+        }
     }
 }
